The profile that Login returns is thinner than what Graph hands back, and its phone number is effectively always "Not Listed.". The code reads a telephoneNumber field that the /me response does not carry; Graph reports phones as a businessPhones list and a mobilePhone value. A signed-in user who has phone numbers still shows none.

The returned user should carry the phones Graph actually provides, with telephoneNumber filled from them. It should also carry the other default profile properties: id, mail, job title, office location and preferred language. A profile with no phone at all should still report "Not Listed.".

Login gets a token, calls the Graph /me endpoint, parses the body into a JObject, and builds a User in one long object initializer. It reads five fields: displayName, givenName, surname, userPrincipalName and telephoneNumber. The last one has a "Not Listed." fallback through the null-coalescing operator. The comment above that line describes the contract: absent or null JSON fields cast to null strings, and telephoneNumber alone falls back.

The weakness is in telephoneNumber. The v1.0 /me resource has no property by that name. It exposes businessPhones, a string array, and mobilePhone, a single string. So (string)userObject["telephoneNumber"] reads a token that is not there, the cast yields null, and the result is always "Not Listed.", whatever is on the profile. Take a body whose businessPhones is ["+1 425 555 0109"] and whose mobilePhone is null. Today the caller gets telephoneNumber "Not Listed.". With the new mapping it gets "+1 425 555 0109".

The other gap is breadth. The default /me response also carries id, mail, jobTitle, officeLocation and preferredLanguage. Today the code throws all of them away. id is the stable identifier, unlike the display name. mail is often what a caller wants to show or match on. The command-line caller serializes the whole User to JSON, so whatever the class exposes reaches the output directly.

I want the mapping out of the return statement. Adding seven more fields to one initializer line, plus the phone selection, would make that line unreadable. I am moving it into a private static ToUser(JObject) next to Login, so Login's last step is just return ToUser(userObject). The old comment about null fields and the phone fallback moves onto the new method and becomes accurate there. Leaving it above a bare call would describe code that is no longer at that spot.

The phone rule is the part that needs care. I keep reading a telephoneNumber field first, so any response that does carry one is treated as today. Then comes the first business phone, then the mobile phone. The first candidate that is not null or whitespace wins, and if none qualifies the result is "Not Listed.".

I put the candidates in a small array and take FirstOrDefault with an IsNullOrWhiteSpace test, then apply ?? with the fallback. That states the priority order in one place and needs nothing beyond System.Linq, which the file already imports. A second example: businessPhones is an empty array and mobilePhone is "+1 206 555 0110". Today the result is "Not Listed."; afterwards it is the mobile number.

There is one quiet difference. Today an empty-string telephoneNumber field would pass through as "", because ?? only replaces null. Under the new rule a blank value is skipped and can end up as "Not Listed.". No Graph response carries that field, so in practice no caller sees this. Treating a blank phone as no phone also matches what "Not Listed." is meant to say.

The fallback text moves into a constant, noPhoneListed, in the variables region. It is now used inside a helper rather than inline, and the literal stays character for character "Not Listed.", so callers that compare against it keep working.

Reading businessPhones needs a guard, because a JToken indexer gives back whatever is there. The key might be missing (null), explicitly null (a JValue of type Null), or, in a malformed body, something other than an array. I am adding ReadStrings(JToken). It returns an empty array for anything that is not a JSON array. For an array, it keeps only String-typed entries and drops blank ones.

Filtering by JTokenType.String before the cast matters. Casting an object or array token to string throws, and this mapping runs outside the try block, just like the old return. An exception here would escape Login rather than turning into an error User. Skipping non-string entries keeps the "failures come back as data" promise in the file header. The scalar properties keep the plain (string) cast exactly as before, so their behaviour on odd input does not change.

On the User class, I add id, mail, jobTitle, officeLocation, preferredLanguage and mobilePhone as strings, plus businessPhones as string[]. I keep the existing lowercase-first property style, since these names become JSON keys when the caller serializes the User, and they match Graph's own names. The new properties go after telephoneNumber and before error. That way the existing properties keep their relative order in serialized output and error stays last.

The class summary now says what the type is, and the rule that Login fills either the profile or error, not both, still holds. On an error result, businessPhones is null. On a profile result it is always an array, possibly empty, and its doc comment says so, so callers can tell the two cases apart. mobilePhone is passed through raw, not trimmed or blanked. It is the caller's copy of the Graph value, and only telephoneNumber is a derived field.

I considered adding a $select query to the /me URL to pin the property list. The default response already carries every field I map. A $select without telephoneNumber would also make the compatibility read of that field dead code. So the request stays as it is and only the mapping changes. Nothing about token acquisition, the silent and interactive paths, the error strings, or SignOut changes.

Tests should pin the phone priority. A telephoneNumber field beats businessPhones. The first non-blank business phone beats mobilePhone. Blank entries in businessPhones are skipped. An empty list plus a null mobilePhone gives "Not Listed.". They should also check that a missing or non-array businessPhones gives an empty array rather than throwing, and that non-string entries in the list are ignored. Finally, an error result should still carry only error, with every profile field null.

@@ -2,9 +2,10 @@
  * Signs a user in with ADAL to get a Microsoft Graph access token, then reads that user's profile
  * from Graph and returns it as a User. Login picks silent or interactive token acquisition, falls
  * back to one interactive attempt if that fails, and then calls the Graph /me endpoint with the
- * token. Failures are not thrown; they come back as a User whose error field holds the exception
- * message. SignOut clears the token cache of a context built on the logout authority and reports
- * the outcome as a string.
+ * token. The User carries the default /me profile properties, including the business phones, and
+ * its telephoneNumber is taken from the phone numbers Graph actually returns. Failures are not
+ * thrown; they come back as a User whose error field holds the exception message. SignOut clears
+ * the token cache of a context built on the logout authority and reports the outcome as a string.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// it.
         /// </summary>
         const string graphResourceUri = "https://graph.microsoft.com";
+        /// <summary>
+        /// Text reported as telephoneNumber when the profile lists no phone number at all.
+        /// </summary>
+        const string noPhoneListed = "Not Listed.";
         #endregion
         #region Logon methods
         /// <summary>
@@ -117,10 +122,59 @@
                 return new User { error = ee.Message };
             }
 
-            // Absent or null JSON fields cast to null strings; telephoneNumber alone falls back to
-            // "Not Listed.".
-            return new User { displayName = (string)userObject["displayName"], givenName = (string)userObject["givenName"], surname = (string)userObject["surname"], userPrincipalName = (string)userObject["userPrincipalName"],telephoneNumber=(string)userObject["telephoneNumber"]??"Not Listed." };
-
+            return ToUser(userObject);
+
+        }
+
+        /// <summary>
+        /// Builds a User from the JSON returned by the Graph /me endpoint.
+        /// </summary>
+        /// <remarks>
+        /// Absent or null JSON fields become null strings and an absent businessPhones list becomes
+        /// an empty array. telephoneNumber is the first of these that is not blank: a
+        /// telephoneNumber field in the response, the first business phone, the mobile phone; when
+        /// none is set it falls back to "Not Listed.".
+        /// </remarks>
+        private static User ToUser(JObject userObject)
+        {
+            string[] businessPhones = ReadStrings(userObject["businessPhones"]);
+            string mobilePhone = (string)userObject["mobilePhone"];
+
+            string telephoneNumber = new[] { (string)userObject["telephoneNumber"], businessPhones.FirstOrDefault(), mobilePhone }
+                .FirstOrDefault(phone => !string.IsNullOrWhiteSpace(phone)) ?? noPhoneListed;
+
+            return new User
+            {
+                id = (string)userObject["id"],
+                displayName = (string)userObject["displayName"],
+                givenName = (string)userObject["givenName"],
+                surname = (string)userObject["surname"],
+                userPrincipalName = (string)userObject["userPrincipalName"],
+                mail = (string)userObject["mail"],
+                jobTitle = (string)userObject["jobTitle"],
+                officeLocation = (string)userObject["officeLocation"],
+                preferredLanguage = (string)userObject["preferredLanguage"],
+                businessPhones = businessPhones,
+                mobilePhone = mobilePhone,
+                telephoneNumber = telephoneNumber
+            };
+        }
+
+        /// <summary>
+        /// Reads the string entries of a JSON array, skipping nulls, blanks and entries of any
+        /// other type. Anything that is not an array gives an empty result.
+        /// </summary>
+        private static string[] ReadStrings(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.Array)
+            {
+                return new string[0];
+            }
+            return token.Children()
+                .Where(item => item.Type == JTokenType.String)
+                .Select(item => (string)item)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToArray();
         }
 
         /// <summary>
@@ -149,7 +203,8 @@
 
 
     /// <summary>
-    /// Login fills either the profile fields or error, not both.
+    /// Profile of a signed-in user as read from the Graph /me endpoint. Login fills either the
+    /// profile fields or error, not both.
     /// </summary>
     public class User
     {
@@ -157,7 +212,25 @@
         public string userPrincipalName { get; set; }
         public string givenName { get; set; }
         public string surname { get; set; }
+        /// <summary>
+        /// First non-blank number out of the phones on the profile, or "Not Listed." when there is
+        /// none.
+        /// </summary>
         public string telephoneNumber { get; set; }
+        /// <summary>
+        /// Object id of the user in the directory.
+        /// </summary>
+        public string id { get; set; }
+        public string mail { get; set; }
+        public string jobTitle { get; set; }
+        public string officeLocation { get; set; }
+        public string preferredLanguage { get; set; }
+        public string mobilePhone { get; set; }
+        /// <summary>
+        /// All business phone numbers on the profile, in the order Graph lists them; empty when
+        /// there are none, null on an error result.
+        /// </summary>
+        public string[] businessPhones { get; set; }
         public string error { get; set; }
 
 
